Several of our native array and bounding-box calls deal in raw numeric pointers: corner buffers, the two line parameters, packed point buffers and the double array's own storage. Code that holds ordinary managed arrays or locals has to pin, take addresses or walk pointers at each call site, and a missed pin corrupts results silently. We want managed arrays and out values to be accepted directly for these calls, and the double array to be read and filled whole. Corner or point arrays of unsuitable length should be refused with an argument exception. Existing pointer calls must behave exactly as they do now.

The declarations I am looking at are thin bindings, and wherever a native function wants numbers in bulk, the binding simply asks for a pointer. ON_3dVectorArray_GetBBox takes two double pointers for the corners, ON_3fVectorArray_GetBBox takes two float pointers, the line forms of GetClosestPoint and Intersection take t0 and t1 as double pointers, and the _2 form of ON_BoundingBox_Set takes a whole point buffer. That is faithful to the native side, but it pushes the same chore onto every caller.

The chore is not only typing. The comment on the raw Set form already warns that a managed array passed there must stay pinned for the whole call. A comment is all that enforces it: a caller who obtains an address and lets the pin lapse still compiles, and probably works most of the time, until the collector moves the array at the wrong moment. The right place for that rule is beside the binding, where it can be kept once.

The double array has a related gap. Arraydouble_First hands back a pointer to the start and Arraydouble_SetCount changes the length, but nothing connects them to a double[]. Reading the content means fetching the count, fetching the pointer and looping. Filling it means getting the order of reserving, counting and copying right. Both are generic enough to belong here.

I considered changing the extern signatures themselves, letting the marshaller take double[] or out double in place of the pointers. It would be shorter, but callers that already hold native or stack memory pass pointers today, and their code would stop compiling. Overloads beside the externs leave the pointer forms as they are, and each managed form ends in a call to its pointer twin, so there is still one binding per native function.

A second set of extern declarations over the same entry points, with array parameters, is the other obvious route. It would handle pinning, but it gives no place to check a length or work out a point count, and it doubles the number of bindings that must agree with the native signature. Small managed bodies are easier to keep honest.

For the corners, the managed overloads of both GetBBox functions take two arrays and pin both around the native call. I keep them as arrays and do not return fresh ones, because the trailing arg3 is probably a grow flag; if so, the native side reads the corners as well as writing them, and the caller's existing values have to reach it. Pinning the caller's own arrays covers both directions without my needing to interpret arg3.

A corner is three coordinates, so an array shorter than three elements is refused through RequireCorner before anything native runs. With double arrays of length three, the call goes through and the arrays hold whatever the native function wrote. With a minimum of length two, the new overload throws an ArgumentException naming minimum. Longer arrays are allowed, and only their first three elements matter.

The line parameters are simpler. The overloads with out double t0 and t1 use two locals, whose addresses need no pinning, and copy them out afterwards. Today a caller writes those two locals and the address operators itself; with the new form the same values arrive as out arguments. The locals start at zero, so if the native function returns without writing them, the caller sees zero and should rely on the return value, which passes through unchanged: an int for GetClosestPoint, a bool for Intersection.

The packed point form needs more thought, because dim, count and stride can disagree with the array. I drop count from the managed signature and derive it from the length. Take six doubles with dim 3, arg2 0 and stride 3. Under the present binding the caller pins the array and passes a count of 2 by hand; the new overload computes 6 / 3 and passes the same 2. Seven doubles with the same stride leave a remainder of 1, and the overload throws an ArgumentException naming point_array, since the caller has evidently miscounted.

The stride must also cover a whole point. arg2 is probably the flag for rational points, which carry a weight after their coordinates, so when it is nonzero I require one more than dim. With dim 3 and arg2 1, a stride of 3 is rejected and a stride of 4 is accepted. That reading of arg2 deserves confirmation against the native header. The stride must also be at least 1, which keeps the division safe. An empty array gives a count of 0 and a null pointer, and I leave it to the native function to say what that means.

For reading the double array, Arraydouble_ToArray sizes a managed array from Arraydouble_Count and copies from Arraydouble_First. An array holding 1.5, 2.5 and 4 comes back as a double[3] with those values, independent of later native changes. When the count is 0 it returns an empty array and never asks for the first element, which probably has no valid address then. Arraydouble_SetValues goes the other way: it reserves, sets the count, then fetches the first pointer. The pointer has to come last, because reserving may move the storage. I am assuming that SetCount does not allocate, which is why Reserve precedes it.

Overload resolution is the main compatibility risk. The out forms demand the out keyword, and the managed Set has six parameters where the pointer form has seven, so neither can capture an existing call. The GetBBox pairs do share a shape, and bare null literals for both corners would become ambiguous, but those functions need somewhere to write, so no sensible call passes them. Code that only creates a box with ON_BoundingBox_New and views it as bytes, as one of the tests does, is unaffected.

Three comments need attention along the way. The one that speaks of the two GetClosestPoint overloads would no longer be true, so it should speak of the two native forms. The heading that describes only native entry points should also mention the managed forms, and the pinning remark on the raw Set can point to the form that pins for itself.

Tests with the native library loaded should round-trip the double array, including an empty one and a shorter one written over a longer one. They should compare each managed overload with its pointer twin on the same input: both return values, both corners, both line parameters. The length checks can be pinned without relying on native results: a two-element corner, a remainder in the point array, a stride of 0, and a stride equal to dim with arg2 set should each throw an ArgumentException with the matching parameter name.

@@ -1,4 +1,5 @@
-// Native entry points that MIROZO.OpenNURBS.OpenNurbsDynamicLinkLibraryManual calls, bound to the host library.
+// Native entry points that MIROZO.OpenNURBS.OpenNurbsDynamicLinkLibraryManual calls, bound to the host library,
+// and managed forms of those that work on numeric buffers.
 namespace MIROZO.OpenNURBS
 {
   using System;
@@ -54,6 +55,22 @@
     internal static extern double* Arraydouble_Last(ON_Arraydouble* m_cptr);
 
     /// <summary>
+    /// ToArray copies the elements into a new managed array, which does not follow later changes to
+    /// the native one. First is not called when the count is zero.
+    /// </summary>
+    internal static double[] Arraydouble_ToArray(ON_Arraydouble* m_cptr)
+    {
+      double[] values = new double[Arraydouble_Count(m_cptr)];
+
+      if (values.Length > 0)
+      {
+        Marshal.Copy((IntPtr)Arraydouble_First(m_cptr), values, 0, values.Length);
+      }
+
+      return values;
+    }
+
+    /// <summary>
     /// MemSet takes its fill value as a byte, so the argument lies between 0 and 255. An int value
     /// needs an explicit cast to compile.
     /// </summary>
@@ -79,6 +96,21 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern void Arraydouble_SetCount(ON_Arraydouble* m_ptr, int count);
 
+    /// <summary>
+    /// SetValues replaces the whole content with the managed array. Reserve may move the storage,
+    /// so First is read only after it.
+    /// </summary>
+    internal static void Arraydouble_SetValues(ON_Arraydouble* m_ptr, double[] values)
+    {
+      Arraydouble_Reserve(m_ptr, values.Length);
+      Arraydouble_SetCount(m_ptr, values.Length);
+
+      if (values.Length > 0)
+      {
+        Marshal.Copy(values, 0, (IntPtr)Arraydouble_First(m_ptr), values.Length);
+      }
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern void Arraydouble_Shrink(ON_Arraydouble* m_ptr);
 
@@ -99,6 +131,30 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool ON_3dVectorArray_GetBBox(ON_3dVectorArray* m_cptr, double* pminimum, double* pmaximum, int arg3);
 
+    /// <summary>
+    /// The managed form pins both corner arrays for the call. Each needs at least three elements,
+    /// and what they hold beforehand reaches the export.
+    /// </summary>
+    internal static bool ON_3dVectorArray_GetBBox(ON_3dVectorArray* m_cptr, double[] minimum, double[] maximum, int arg3)
+    {
+      RequireCorner(minimum.Length, "minimum");
+      RequireCorner(maximum.Length, "maximum");
+
+      fixed (double* pminimum = minimum)
+      fixed (double* pmaximum = maximum)
+      {
+        return ON_3dVectorArray_GetBBox(m_cptr, pminimum, pmaximum, arg3);
+      }
+    }
+
+    private static void RequireCorner(int length, string name)
+    {
+      if (length < 3)
+      {
+        throw new ArgumentException("A box corner needs room for three coordinates.", name);
+      }
+    }
+
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool ON_3dVectorArray_SwapCoordinates(ON_3dVectorArray* m_ptr, int arg1, int arg2);
@@ -116,6 +172,21 @@
     internal static extern bool ON_3fVectorArray_GetBBox(ON_3fVectorArray* m_cptr, float* pminimum, float* pmaximum, int arg3);
 
     /// <summary>
+    /// The managed form follows the double one, with float arrays of at least three elements.
+    /// </summary>
+    internal static bool ON_3fVectorArray_GetBBox(ON_3fVectorArray* m_cptr, float[] minimum, float[] maximum, int arg3)
+    {
+      RequireCorner(minimum.Length, "minimum");
+      RequireCorner(maximum.Length, "maximum");
+
+      fixed (float* pminimum = minimum)
+      fixed (float* pmaximum = maximum)
+      {
+        return ON_3fVectorArray_GetBBox(m_cptr, pminimum, pmaximum, arg3);
+      }
+    }
+
+    /// <summary>
     /// ON_3fVectorArray_New takes no arguments and returns a native pointer for the caller to keep.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
@@ -158,7 +229,7 @@
     internal static extern ON_3dPoint* ON_BoundingBox_FarPoint(ON_BoundingBox* m_cptr, ON_3dPoint* parg0);
 
     /// <summary>
-    /// The two GetClosestPoint overloads differ in return type. The box form returns a one-byte
+    /// The two native GetClosestPoint forms differ in return type. The box form returns a one-byte
     /// bool and binds the base export, while the line form returns int and binds _2, passing t0 and
     /// t1 as double pointers.
     /// </summary>
@@ -169,6 +240,20 @@
     [DllImport("Rhino3_CWrapper", EntryPoint = "ON_BoundingBox_GetClosestPoint_2")]
     internal static extern int ON_BoundingBox_GetClosestPoint(ON_BoundingBox* m_cptr, ON_Line* parg0, ON_3dPoint* parg1, double* t0, double* t1);
 
+    /// <summary>
+    /// The line form with t0 and t1 as out values. Both are zero if the export leaves them unset.
+    /// </summary>
+    internal static int ON_BoundingBox_GetClosestPoint(ON_BoundingBox* m_cptr, ON_Line* parg0, ON_3dPoint* parg1, out double t0, out double t1)
+    {
+      double start = 0.0;
+      double end = 0.0;
+      int result = ON_BoundingBox_GetClosestPoint(m_cptr, parg0, parg1, &start, &end);
+
+      t0 = start;
+      t1 = end;
+      return result;
+    }
+
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool ON_BoundingBox_GetCorners(ON_BoundingBox* m_cptr, ON_3dPointArray* pbox_corners);
@@ -202,6 +287,20 @@
     internal static extern bool ON_BoundingBox_Intersection(ON_BoundingBox* m_cptr, ON_Line* parg0, double* t0, double* t1);
 
     /// <summary>
+    /// The line form with t0 and t1 as out values. Both are zero if the export leaves them unset.
+    /// </summary>
+    internal static bool ON_BoundingBox_Intersection(ON_BoundingBox* m_cptr, ON_Line* parg0, out double t0, out double t1)
+    {
+      double start = 0.0;
+      double end = 0.0;
+      bool result = ON_BoundingBox_Intersection(m_cptr, parg0, &start, &end);
+
+      t0 = start;
+      t1 = end;
+      return result;
+    }
+
+    /// <summary>
     /// IsDegenerate returns an int rather than a bool, and takes a double tolerance.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
@@ -244,11 +343,35 @@
 
     /// <summary>
     /// The raw form takes dim, a flag, count and stride before the double pointer. A managed array
-    /// passed here must stay pinned for the whole call.
+    /// passed here must stay pinned for the whole call; the managed form below does that itself.
     /// </summary>
     [DllImport("Rhino3_CWrapper", EntryPoint = "ON_BoundingBox_Set_2")]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool ON_BoundingBox_Set(ON_BoundingBox* m_ptr, int dim, int arg2, int count, int stride, double* ppoint_array, int arg6);
+
+    /// <summary>
+    /// The managed form works the count out from the array length, so every point takes a full
+    /// stride, the last one included. A nonzero arg2 means a weight follows the dim coordinates.
+    /// </summary>
+    internal static bool ON_BoundingBox_Set(ON_BoundingBox* m_ptr, int dim, int arg2, int stride, double[] point_array, int arg6)
+    {
+      int width = arg2 != 0 ? dim + 1 : dim;
+
+      if (stride < 1 || stride < width)
+      {
+        throw new ArgumentException("The stride must cover a whole point.", "stride");
+      }
+
+      if (point_array.Length % stride != 0)
+      {
+        throw new ArgumentException("The array must hold a whole number of points.", "point_array");
+      }
+
+      fixed (double* ppoint_array = point_array)
+      {
+        return ON_BoundingBox_Set(m_ptr, dim, arg2, point_array.Length / stride, stride, ppoint_array, arg6);
+      }
+    }
 
     [DllImport("Rhino3_CWrapper")]
     [return: MarshalAs(UnmanagedType.U1)]
